The two switch lookups on binding collections, the one that returns the first match and the one that returns all matches, accept only one switch name. An installer step that needs the binding carrying two or more switches at once has to chain lookups or filter the results by hand, which is easy to get wrong.

Please let both lookups take several switch names in one call and match only the bindings that carry every one of them. Matching must stay exact and case-sensitive. Calls that pass a single name must compile and behave exactly as they do now.

Both lookups take a single `switchName` and test it with `binding.Switches.Contains(switchName)`. GetFirstBindingWithSwitch returns the first binding that passes, and GetBindingsWithSwitch collects every binding that passes into a new list. Neither has any way to express "this switch and also that one", although a binding exposes a whole collection of switches and so can presumably hold more than one.

A caller can work around this today. The all-matches lookup returns an `ICollection<SiteBinding>`, which is the type both methods extend, so one lookup can be chained onto another. That gives the right answer if it is done in the right order, but it builds an intermediate list per step and reads poorly. The tempting shortcut is to take the first match for one switch and then check it for the other, and that is wrong, because the first match may lack the second switch while a later binding has both.

Take a collection of two bindings, where the first carries only "main" and the second carries "main" and "secure". Under the present lines, GetFirstBindingWithSwitch("main") gives the first binding, and a follow-up check for "secure" on it fails, even though the second binding is what the caller wants. With the new form, GetFirstBindingWithSwitch("main", "secure") passes over the first binding, since it lacks "secure", and returns the second. GetBindingsWithSwitch("main") still gives both bindings, while GetBindingsWithSwitch("main", "secure") gives a list holding only the second.

I add an overload to each method that keeps `string switchName` as a required parameter and follows it with `params string[] additionalSwitchNames`. The names of the methods stay, because the question being asked is the same one with more conditions. Replacing the existing signatures would be less kind to code that is already compiled against them, so the single-name methods remain and simply hand over an empty array.

The more obvious shape would be a lone `params string[] switchNames`, but it has two drawbacks. It would allow a call with no names at all, and then I would have to decide whether nothing matches or everything does. It would also make a literal null argument ambiguous between `string` and `string[]`, so a call that compiles today could stop compiling. With the required first parameter, a one-argument call always binds to the existing method, because the compiler prefers the form without an expanded params array when the parameter types are otherwise the same.

I choose "every switch" over "any switch" because it is the narrowing question that a single lookup answers badly. An either-or search is a different need, and mixing the two in one method would call for a mode flag that nothing here justifies. The doc comments on the overloads say "all of the specified switches", so the meaning is clear at the call site.

The test itself moves into one private helper, HasAllSwitches, which both loops call. It checks `switchName` first and then each additional name, and returns false at the first one that is missing. The comment about exact, case-sensitive matching moves there with the check, since that is now the only place where switches are compared, and it still holds because the comparison is the same `Contains` call on the same collection.

For a single name the outcome does not change. The empty array means the helper's loop body never runs, so the result is just whether `Switches` contains `switchName`, which is the condition both loops use now. The bindings are still visited in collection order, the first match still ends the first lookup, and the list lookup still adds its matches in that order. A null collection still fails at the `foreach`, only one call deeper.

A few inputs to the new form deserve a thought. Naming the same switch twice is harmless, because the second check repeats the first. The order of the names does not affect which bindings match. A name that differs only in case, such as "Secure" against "secure", does not match, in line with the single-name rule. Passing an explicit null as the array of additional names fails inside the helper once a binding carries the first switch; I leave that as a plain caller mistake, since ordinary calls never produce it.

A test should build the two-binding collection above and pin down that asking for both switches skips the partial match in the first lookup and returns exactly one binding from the other. It should also cover a combination that no binding has, expecting null and an empty collection as the doc comments promise, and a second name in the wrong case. Finally, it should assert that the one-name calls return the same bindings as before, since those are what existing code probably depends on.

@@ -61,10 +61,21 @@
         /// <returns></returns>
         public static SiteBinding GetFirstBindingWithSwitch(this ICollection<SiteBinding> obj, string switchName)
         {
+            return obj.GetFirstBindingWithSwitch(switchName, new string[0]);
+        }
+
+        /// <summary>
+        /// Gets the first binding, within the given collection, with all of the specified switches; Otherwise, null will be returned.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="switchName"></param>
+        /// <param name="additionalSwitchNames">Further switches that the same binding must contain</param>
+        /// <returns></returns>
+        public static SiteBinding GetFirstBindingWithSwitch(this ICollection<SiteBinding> obj, string switchName, params string[] additionalSwitchNames)
+        {
             foreach (SiteBinding binding in obj)
             {
-                // Switch matching is exact and case-sensitive.
-                if (binding.Switches.Contains(switchName))
+                if (HasAllSwitches(binding, switchName, additionalSwitchNames))
                 {
                     return binding;
                 }
@@ -81,11 +92,23 @@
         /// <returns></returns>
         public static ICollection<SiteBinding> GetBindingsWithSwitch(this ICollection<SiteBinding> obj, string switchName)
         {
+            return obj.GetBindingsWithSwitch(switchName, new string[0]);
+        }
+
+        /// <summary>
+        /// Gets all bindings, within the specified collection, that contain all of the specified switches; Otherwise, an empty collection will be returned.
+        /// </summary>
+        /// <param name="obj"></param>
+        /// <param name="switchName"></param>
+        /// <param name="additionalSwitchNames">Further switches that each returned binding must contain</param>
+        /// <returns></returns>
+        public static ICollection<SiteBinding> GetBindingsWithSwitch(this ICollection<SiteBinding> obj, string switchName, params string[] additionalSwitchNames)
+        {
             List<SiteBinding> bindings = new List<SiteBinding>();
 
             foreach(SiteBinding binding in obj)
             {
-                if (binding.Switches.Contains(switchName))
+                if (HasAllSwitches(binding, switchName, additionalSwitchNames))
                 {
                     bindings.Add(binding);
                 }
@@ -93,5 +116,27 @@
 
             return bindings;
         }
+
+        /// <summary>
+        /// Checks whether the given binding contains the specified switch and every one of the additional switches.
+        /// </summary>
+        /// <param name="binding"></param>
+        /// <param name="switchName"></param>
+        /// <param name="additionalSwitchNames"></param>
+        /// <returns></returns>
+        private static bool HasAllSwitches(SiteBinding binding, string switchName, string[] additionalSwitchNames)
+        {
+            // Switch matching is exact and case-sensitive.
+            if (!binding.Switches.Contains(switchName))
+                return false;
+
+            foreach (string additionalSwitchName in additionalSwitchNames)
+            {
+                if (!binding.Switches.Contains(additionalSwitchName))
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
